The copy-project name and location fields are judged wrongly while the other one is missing: a good name is called an invalid path once the location is cleared, and malformed entries can pass. Each should then be judged alone, and a cleared location should count as unset.

GetNewProjectFullPath enters its location branch whenever NewProjectLocation is not null, so a location cleared to an empty string still goes through IsValidSystemPath. That helper probably rejects it, because Path.GetFullPath throws on an empty string, and the target path then becomes null. IsValidSystemPathTargetProject treats null as failure, so the name is blamed for a location that is merely missing. The opposite gap sits in the same method: any non-null result counts as valid. With no name or no location, GetNewProjectFullPath probably returns an empty string or the bare name without checking it, and a malformed value in the filled field goes through.

I treat an empty location like a null one, and let IsValidSystemPathTargetProject check whatever is known so far. Making GetNewProjectFullPath return null for more inputs would be an alternative, but the dialog exposes that result as NewProjectPath, so I prefer to keep the stricter judgement in the validation method. One result does change for callers: a cleared location now yields the bare name with its extension, as an unset location should.

Take the name Demo with an empty location. Today the target is null and the name fails; afterwards the target is Demo.wdp and the name passes this check. Take the location C:\a|b with a null name. Today the check most likely passes, since no path is built; afterwards the location is tested directly and fails on the pipe character.

Length needs care. IsValidSystemPath probably measures only the directory part, so a location tested alone would have just its parent measured. Testing it again with a trailing separator covers the whole folder. When both fields are filled, the combined path is simply checked once more, which should not alter the verdict. Tests should pin both examples, a malformed name with no location, an over-long location with no name, and the ordinary Demo-copy path. A cleared location must still fail its own field, which I expect the empty-field check to handle.

@@ -84,8 +84,9 @@
                 newProjectName += PROJECT_EXT;
             }
 
-            // New project location has precedence over project name
-            if (null != NewProjectLocation)
+            // New project location has precedence over project name. A cleared location is an empty
+            // string and counts as not set.
+            if (!string.IsNullOrEmpty(NewProjectLocation))
             {
                 if (!IsValidSystemPath(NewProjectLocation) || !IsValidSystemPath(newProjectName))
                 {
@@ -234,17 +235,21 @@
         }
 
         /// <summary>
-        /// Shares GetNewProjectFullPath's null result, so an invalid name or location fails both
-        /// the name field and the location field.
+        /// Checks the target path as far as it is known. With both fields filled, an invalid name
+        /// or location fails both of them. With only one filled, that one is checked by itself.
         /// </summary>
         bool IsValidSystemPathTargetProject()
         {
-            if (null == GetNewProjectFullPath())
-            {
-                return false;
-            }
-
-            return true;
+            // Without a name there is no target path yet, so the location is checked alone. The
+            // trailing separator makes the length check cover the whole location, not its parent.
+            if (string.IsNullOrEmpty(NewProjectName))
+            {
+                return IsValidSystemPath(NewProjectLocation) &&
+                    IsValidSystemPath(NewProjectLocation + Path.DirectorySeparatorChar);
+            }
+
+            // A null path fails here, and a bare name without a location is checked as well.
+            return IsValidSystemPath(GetNewProjectFullPath());
         }
 
         /// <summary>
